Looking up a single node of the property definition classification tree by identifier always works on the tree with default options and never reports a filter match. A client that shows the tree with other options, or with a search text, can therefore get back a node whose leaf state and filter mark disagree with what it displays.

Let callers of GetPropDefClassificationTreeNodeAsync optionally pass the tree options, filter text and filter flags they use for the tree. The filter should only affect the mark and never hide the requested node. Existing calls must behave as they do now.

The lookup by identifier asks for its tree with an empty filter text, a fixed set of filter flags and PropDefClassificationTreeOptions.None. It then maps the node it finds with null as the filter. Its signature takes only the object identifier, the type and a cancellation token, so a caller has no way to say which variant of the tree it is working with. The result always describes the node as it stands in the default tree.

This matters because part of the mapped result depends on the tree the node comes from. Leaf is computed as treeNode.Children.Count == 0, so it reflects the children loaded for that particular tree. The filter mark depends on the text handed to the mapping, and a null or empty text leaves it untouched. A client refreshing one node inside a tree opened with different options can receive values that do not fit the rest of its view, and if the node exists only under those options, the documented DataNotFoundException is the probable result.

I want a second form of the same method that takes the options, the filter text and the filter flags, in the order options, filterString, filterOptions, cancellationToken. The present method keeps its signature and calls the new form with PropDefClassificationTreeOptions.None and its token, which leaves the filter text empty. Putting optional parameters straight into the present signature would be shorter, but the class probably fulfils an interface that declares this exact shape, and a changed parameter list would no longer satisfy it. Making options mandatory in the new form also means a call with just two identifiers, or with a token as the third argument, still resolves to the present method.

The less obvious decision is what to do with the filter text when obtaining the tree. Handing it to EnsureTree alongside the options would look consistent, but the lookup deliberately avoids a filtered tree so that a node hidden by a filtered request can still be found. I keep that: the options go to EnsureTree, while the filter text and flags go only to MapNode. A caller asking for a node by identifier then gets it whether or not it matches, and the mark says which of the two it is. It also means Leaf describes the unfiltered children, which I state in the documentation of the new form.

Take a node that has no children under None but three under the options a client uses. Today Leaf comes back true, because the count is taken from the default tree; with those options passed through, the count is 3 and Leaf is false. Now take a node named "Шаг резьбы" and the text "шаг" with the Name flag. Today the mapping receives null and skips the filter block, so the mark stays untouched. In the new form the block is entered and the name check should set it.

For existing calls the values stay equivalent. The tree is still requested with string.Empty, the same flags and None, and the mapping receives an empty string where it used to receive null. The guard there is string.IsNullOrEmpty, so both skip the filter block. Two comments stop being true, the one saying a node looked up by identifier never carries a mark and the one saying the lookup uses no options, so both need rewording.

One thing still has to be checked outside this method: whether EnsureTree replaces a kept tree when the options differ from the previous request. It already takes the options as an argument, so it probably does, possibly at the price of a rebuild. Code that holds the repository only through its interface would also need the new form declared there before it can use it.

Tests should pin four things: the present form returns the same node with no mark; the new form takes Leaf from the tree with the given options; a matching text sets the mark; and a text that does not match still returns the node, unmarked, instead of raising DataNotFoundException.

@@ -59,7 +59,7 @@
             // A node counts as a leaf only when its loaded child collection is empty.
             node.Leaf = treeNode.Children.Count == 0;
             // A null or empty filter leaves FilterConditionApply untouched, so a node looked up by
-            // identifier never carries a filter mark.
+            // identifier carries a filter mark only when the lookup itself is given a filter text.
             if (!string.IsNullOrEmpty(filterString))
             {
                 // Each field, the name included, is checked only when its flag is set.
@@ -200,11 +200,34 @@
         /// <exception cref="DataNotFoundException">Узел дерева не найден.</exception>
         public async Task<IPropertyTreeNode> GetPropDefClassificationTreeNodeAsync(int objectId, IdentifiableObjectType typeId, CancellationToken cancellationToken = default)
         {
+            // Default tree options and no filter text: the node is returned without a filter mark.
+            return await GetPropDefClassificationTreeNodeAsync(objectId, typeId, PropDefClassificationTreeOptions.None, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Получает узел дерева определений свойств с классификацией (<see cref="IPropertyTreeNode"/>) по идентификатору
+        /// с учётом параметров дерева и строки фильтрации.
+        /// </summary>
+        /// <remarks>
+        /// Строка фильтрации влияет только на отметку о соответствии фильтру: узел возвращается, даже если он
+        /// не соответствует фильтру, а признак конечного узла определяется по дереву без фильтрации.
+        /// </remarks>
+        /// <param name="objectId">Идентификатор объекта.</param>
+        /// <param name="typeId">Идентификатор типа объекта.</param>
+        /// <param name="options">Параметры дерева определений свойств с классификацией.</param>
+        /// <param name="filterString">Строка фильтрации.</param>
+        /// <param name="filterOptions">Флаги применяемые при проверке узла на соответствие фильтру.</param>
+        /// <param name="cancellationToken">Токен отмены выполнения запроса.</param>
+        /// <returns>Задача, представляющая асинхронную операцию.</returns>
+        /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        /// <exception cref="DataNotFoundException">Узел дерева не найден.</exception>
+        public async Task<IPropertyTreeNode> GetPropDefClassificationTreeNodeAsync(int objectId, IdentifiableObjectType typeId, PropDefClassificationTreeOptions options, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Name | TreeFilterOptions.Description | TreeFilterOptions.Code, CancellationToken cancellationToken = default)
+        {
             return await Task.Run(() =>
             {
-                // The lookup always uses a tree with no filter and no options, so a node hidden by
-                // a filtered request can still be found here.
-                var tree = _paginationHelper.EnsureTree(string.Empty, TreeFilterOptions.Name | TreeFilterOptions.Description | TreeFilterOptions.Code, PropDefClassificationTreeOptions.None, new TreePaginationHelper<IPropertyTreeNode, PropDefClassificationTreeOptions, api.ITreeNode>.GetTree(GetPropDefClassificationTree));
+                // The lookup uses a tree with the requested options but never with the filter, so a
+                // node hidden by a filtered request can still be found here.
+                var tree = _paginationHelper.EnsureTree(string.Empty, TreeFilterOptions.Name | TreeFilterOptions.Description | TreeFilterOptions.Code, options, new TreePaginationHelper<IPropertyTreeNode, PropDefClassificationTreeOptions, api.ITreeNode>.GetTree(GetPropDefClassificationTree));
                 // The identifier is resolved to a session object first, because the tree search
                 // matches nodes by their object rather than by raw numbers.
                 var targetIdentifier = Session.Objects.Get(CreateApiIdentifier(objectId, typeId));
@@ -222,8 +245,9 @@
                 }
                 else
                 {
-                    // Passing null as the filter maps the node without setting its filter mark.
-                    return MapNode(foundedNode, null);
+                    // The filter only decides the mark of the found node; an empty filter maps the
+                    // node without setting it.
+                    return MapNode(foundedNode, filterString, filterOptions);
                 }
             }, cancellationToken);
         }
